The installer only lets the user go back one page at a time. Someone near the end who wants to correct a choice made several pages earlier has to press Back repeatedly, and every page in between is opened and displayed on the way, although nobody wants to see it.

We want installer pages to be able to send the user straight to a chosen earlier page, and to ask beforehand whether that is possible right now. A page that forbids returning must still block the way, and a refused jump must leave everything as it was. Next and Back should keep behaving as they do.

Going back today is strictly a single step. Back asks the current page for CanReturn, calls its OnBack, reads its PrevView and, if there is one, calls OnViewOpen on that page and puts it in the master window. Nothing here takes a destination, so a page that wants to offer a shortcut to an earlier choice has only this one move to build on.

The cost of repeating that move shows up in the pages between. Suppose the pages are linked A, B, C, D and the window is on D. To reach B, Back runs twice: OnBack on D, OnViewOpen on C, C is displayed, then OnBack on C, OnViewOpen on B, and B is displayed. Opening C is pure waste, and whatever C does in OnViewOpen happens for a page the user only passes through.

I add BackTo, which takes the page type as its type parameter, the same way SetNextView does. For the example above, BackTo with B's type calls OnBack on D and then on C, calls OnViewOpen on B alone, and assigns CurrentView once. It returns true. A companion, CanGoBackTo, answers the question without moving anything, so a page can hide or disable a shortcut that would not work. Each page already has a Navigator property, so pages can reach both methods without any new wiring.

The obvious shortcut would be to call Back in a loop until the right page appears. I decide against that for two reasons. It still opens and displays every intermediate page, which is the thing to avoid. It can also stop halfway: if C refuses to return, the loop has already left D and strands the user on C, a page they never asked for. Checking the entire route before touching any page gives a clean yes or no.

Another option is for the navigator to record the pages the user has visited in a list of its own. SetNextView already sets PrevView on the new page, and Back follows exactly that link, so a second record would have to be kept in agreement with the first whenever either changed. Walking PrevView from the current page means the jump takes the route that pressing Back would be expected to take, with no extra state to clear.

The walk lives in GetRouteBackTo. It starts at the current page, collects pages in order, and stops when it meets one of the requested type. Before stepping past any page it checks CanReturn, and gives up with null if the answer is no. The target's own CanReturn is deliberately not consulted, because the user arrives there and does not leave it; Back does not ask that of its destination either. With D and C allowing return, the route for B is D, C, B. With C refusing, the result is null, BackTo returns false, and no OnBack has run.

The current page never counts as its own destination. Asking on D for D's type finds a match at the first position, but the match is only accepted once the route holds more than one page, so the walk carries on and normally ends without a result. That seems right to me: reopening the page that is already displayed is not going back, and a true answer there would light up a shortcut that leads nowhere.

The links can form a ring, and the walk must survive that. SetNextView always points the new page's PrevView at the page that asked, and it reuses pages that are already built. If A leads to B and B later names A as its next page, A's PrevView becomes B while B's PrevView is still A. Back never notices, since it follows one link per press, but an unguarded loop looking for a third type would never finish. The walk therefore stops as soon as it meets a page it has already collected. The routes are a handful of pages, so a plain Contains on the list is enough.

I keep calling OnBack on every page being left, including those passed over. Back gives each page that call on departure, and a page may use it to undo something it did earlier; skipping it for C would leave C in a state that ordinary backward steps never produce. OnViewOpen is different, since it announces that a page is about to be displayed, so only the destination gets it. A page whose OnBack relies on its OnViewOpen having just run would be a problem, but that is probably not the case and is worth checking in the pages.

There is one subtle difference from Back. Back reads PrevView after OnBack, so a page can pick its predecessor at that moment. BackTo fixes its route before any OnBack runs, because it has to know the answer in advance and the caller has named the destination. If a page redirects PrevView during OnBack, BackTo still opens the type that was requested. I think honouring the request is the less surprising result, and single steps keep the present order.

Opening a page now happens in three places, always as OnViewOpen followed by the CurrentView assignment. I move that pair into a private OpenView and let Next, Back and BackTo share it, so the order cannot drift apart. Next and Back get the same calls in the same sequence as before, and the window's commands that invoke them need no change. A short comment in Back points out that BackTo follows the same rules, and the header gains a sentence about going straight to an earlier page.

Tests with fake pages should pin the D to B jump: OnBack once on D and then once on C, no OnViewOpen on C, one on B, and B as CurrentView. A second case has C refusing and expects false from both methods, no OnBack anywhere and D still current. Further cases ask for the current page's own type, for a type that is not on the route, and for a missing type in a two-page ring, where the main point is that the call returns at all.

@@ -2,7 +2,8 @@
  * Drives movement between installer pages. It owns the shared InstallationContext and
  * InstallationCore, and creates each page lazily, once per type, wiring it to the context, the
  * core and itself. It moves the master window to another page only when the current page allows
- * it.
+ * it. On the way back it can also go straight to an earlier page, when every page being left
+ * allows returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +77,7 @@
                 var nextView = _viewMaster.CurrentView.NextView;
                 if (nextView != null)
                 {
-                    nextView.OnViewOpen();
-                    _viewMaster.CurrentView = nextView;
+                    OpenView(nextView);
                 }
             }
         }
@@ -86,12 +86,12 @@
         {
             if (_viewMaster.CurrentView.CanReturn)
             {
+                // BackTo applies the same rules to several pages at once; keep the two in step.
                 _viewMaster.CurrentView.OnBack();
                 var prevView = _viewMaster.CurrentView.PrevView;
                 if (prevView != null)
                 {
-                    prevView.OnViewOpen();
-                    _viewMaster.CurrentView = prevView;
+                    OpenView(prevView);
                 }
             }
         }
@@ -102,6 +102,40 @@
             // Links the pages both ways so that Back from the new page returns to this one; a type
             // that is already built is reused.
             view.NextView.PrevView = view;
+        }
+
+        /// <summary>
+        /// Tells whether BackTo can currently reach an earlier page of the given type.
+        /// </summary>
+        public bool CanGoBackTo<T>() where T : class, IInstallationView
+        {
+            return GetRouteBackTo<T>() != null;
+        }
+
+        /// <summary>
+        /// Returns straight to an earlier page, without opening the pages in between.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if there is no such earlier page or a page on the way to it
+        /// does not allow returning.
+        /// </returns>
+        public bool BackTo<T>() where T : class, IInstallationView
+        {
+            var route = GetRouteBackTo<T>();
+            if (route == null)
+            {
+                return false;
+            }
+
+            // Every page being left gets its OnBack, in the order repeated Back calls would use.
+            // The last page of the route is the destination, so it is only opened.
+            foreach (var view in route.Take(route.Count - 1))
+            {
+                view.OnBack();
+            }
+
+            OpenView(route[route.Count - 1]);
+            return true;
         }
 
         private T GetView<T>() where T : class, IInstallationView
@@ -121,6 +155,43 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Collects the pages from the current one back to the nearest earlier page of the given
+        /// type, both included. Returns null if that page cannot be reached.
+        /// </summary>
+        private IList<IInstallationView> GetRouteBackTo<T>() where T : class, IInstallationView
+        {
+            var route = new List<IInstallationView>();
+            IInstallationView view = _viewMaster.CurrentView;
+
+            // Pages are reused, so their back-links can form a ring; stop at a page already seen.
+            while (view != null && !route.Contains(view))
+            {
+                route.Add(view);
+
+                // The current page itself is not an earlier page.
+                if (route.Count > 1 && view is T)
+                {
+                    return route;
+                }
+
+                if (!view.CanReturn)
+                {
+                    return null;
+                }
+
+                view = view.PrevView;
+            }
+
+            return null;
+        }
+
+        private void OpenView(IInstallationView view)
+        {
+            view.OnViewOpen();
+            _viewMaster.CurrentView = view;
+        }
         #endregion
     }
 }
